Downloading an archived message builds its vault address by pasting strings together. A mail without the archive or saveset ID properties still sends a request with empty IDs. A server setting with a trailing slash gives a double slash in the address. A server entered without http:// or https:// gives an address that is not a web address at all. The IDs also go into the query unescaped. In the credentials dialog, entering a server but no login saves nothing.

Wanted: a well-formed absolute address every time. Shortcuts and settings that cannot give one should fail clearly, before any request is sent. The dialog should insist on a usable server and keep it even when the login is left empty.

Today GetVaultUrl copies VaultManager.VaultServer into RootUrl and shows the credentials dialog if the copy is empty. It then returns RootUrl, a slash, VaultApp, "/download.asp?VaultId=", the raw archive ID field and the raw saveset ID field, all joined as a string. _DownloadMessage passes that string straight to WebClient.DownloadFile. Nothing checks that the parts make sense. Each weakness in the string leads to a request that fails in a confusing way, or goes to the wrong place.

The first gap is the shortcut itself. The two get_Fields calls are concatenated whatever they return. On a mail that is not a vault shortcut the properties are probably absent, and the null simply disappears in the concatenation. The request then goes out as "download.asp?VaultId=&SavesetId=", and whatever the server answers decides what happens next. The dialog can even be shown for such a mail, because the server check comes before the IDs are looked at.

The second gap is the server setting. Take server "https://S/", app "EnterpriseVault", archive ID "1A2B" and saveset ID "2019X". The current lines build "https://S//EnterpriseVault/download.asp?VaultId=1A2B&SavesetId=2019X", with the doubled slash left in. With server "S" and no scheme, the result is "S/EnterpriseVault/download.asp?VaultId=1A2B&SavesetId=2019X". That string is not an absolute URI. WebClient probably resolves such a string against the local file system rather than sending an HTTP request, so the user gets a path error instead of a hint about the server. An empty server after the dialog gives "/EnterpriseVault/download.asp…", which fails in the same way.

The dialog causes that empty server. Its documentation comment says so: settings are saved only when the login box is non-empty, so OK with an empty login stores nothing and GetVaultUrl carries on with an empty server. A user who leaves the login empty probably wants the Windows logon. The download path probably treats an empty VaultLogin as exactly that. Yet the server this user typed is thrown away and the download cannot work.

My plan is to make GetVaultUrl return a Uri and build it from checked parts. It reads both IDs first, through a small helper that reads the field, converts it with Convert.ToString, trims it, and throws a WebException naming the missing ID when the value is blank. Reading them first means a mail that is not a shortcut never triggers the credentials dialog. Then comes the existing server lookup and dialog. A second helper turns the server setting into an absolute root address. It trims blanks and trailing slashes, appends exactly one slash, parses with Uri.TryCreate as absolute, and accepts only the http and https schemes. If the setting fails that test, GetVaultUrl throws a WebException that quotes the setting.

The app segment is trimmed of blanks and slashes. It is added with one trailing slash only when something is left, so an empty VaultApp no longer yields an empty path segment. The page name moves into a constant beside the two DASL names. Both IDs go through Uri.EscapeDataString. Real vault IDs are probably plain hexadecimal and letters, so for them the query stays character for character what the server gets today, and the escaping only matters for unexpected characters. In the example above the new address is "https://S/EnterpriseVault/download.asp?VaultId=1A2B&SavesetId=2019X". Server "S" now gives a WebException saying that "S" is not an absolute http or https address, and no request is made.

I throw WebException rather than a new exception type or ArgumentException for a reason. The comment in the catch block says ExtractMessage catches the rethrown WebException and reports the message as not vaulted. A mail without archive IDs really is not vaulted, and a broken server setting should be reported the same way rather than escaping as an unhandled exception. Because the call to GetVaultUrl already sits inside the try block, these exceptions also pass through the existing catch. There they are logged as a warning and rethrown. ResponseHeaders is null in that case, so no header line is logged, and the finally block still disposes the client. I keep the address in a local and call the DownloadFile overload that takes a Uri. The catch comment is extended to mention that address errors arrive there too.

For the dialog, I considered leaving DisplayCredDialog alone and relying on the WebException in GetVaultUrl. That would turn a simple typing slip into a failed message with no second chance, so the dialog now loops instead. It is shown prefilled with what the user last typed. On Cancel it still disposes the form and throws CancelExportMessageException, exactly as today. On OK it reads server, login and password, then disposes the form. If the server does not pass the same root check, it shows a warning MessageBox and shows the dialog again. I create a fresh CredentialsDialog on each pass rather than reshowing a disposed one.

When the server passes, it is saved trimmed in every case. Login and password are still saved only when the login box is not "", using the same comparison as today, so an empty login leaves the stored login and password untouched. The method still only ever returns OK. Its comment has to change, because the sentence about storing nothing and carrying on with an empty server stops being true. The class header comment also described the dialog and the address, so it gets the new failure cases and the re-asking behaviour.

Reusing the same parsing for the dialog and for GetVaultUrl matters. Otherwise the dialog could accept a value that GetVaultUrl then rejects, or the reverse. With a single helper, anything the dialog stores is guaranteed to build a root. GetVaultUrl still checks the value, because a server saved in an earlier version, or edited elsewhere, may be malformed without the dialog ever running.

There are edge cases. A setting like "https://S/ev/" keeps its path, because trailing slashes are trimmed and exactly one is put back, giving "https://S/ev/EnterpriseVault/download.asp?…". A setting of "C:" parses as a file URI and is rejected by the scheme test. Something like "S:8080" parses with scheme "S" and is rejected too, which is right, since it was never a web address. A field value that is only blanks counts as missing. AbsoluteUri may lower-case the host, which is harmless for HTTP. The RootUrl field keeps its role as the untrimmed setting that prefills the dialog, and it is still overwritten on every call. The certificate callback and the credential selection in _DownloadMessage are not touched.

Tests should cover these cases. A server with and without a trailing slash must give identical addresses. A server without a scheme, an ftp server and a server of only blanks must give WebException before any request. A blank app must give "S/download.asp?…". IDs with "&" or spaces must come out percent-encoded, while plain IDs stay unchanged. A mail lacking either ID must throw WebException naming that ID without showing the dialog. For the dialog, OK with an invalid server must re-prompt, Cancel must still throw CancelExportMessageException, and OK with a valid server and empty login must store the server but leave login and password as they were.

Callers are unaffected. VaultManager only constructs the class and calls DownloadMessage through the base type, and DownloadMessage keeps its signature. GetVaultUrl and the new helpers are private, so returning Uri instead of String breaks nothing outside.

@@ -1,8 +1,11 @@
 /*
  * Fetches an archived message over HTTP from the vault server's download.asp page into a given
  * file. The address is built from the settings VaultManager keeps plus the archive and saveset IDs
- * read from the shortcut's named MAPI properties. When no server is set, the credentials dialog is
- * shown first, and cancelling it aborts the message with CancelExportMessageException. Credentials
+ * read from the shortcut's named MAPI properties, both escaped for the query string. A shortcut
+ * without these IDs, or a server setting that is not an absolute http or https address, fails with
+ * a WebException before any request is sent. When no server is set, the credentials dialog is shown
+ * first; it asks again until a usable server is entered, and cancelling it aborts the message with
+ * CancelExportMessageException. Credentials
  * come from the same settings, and a process-wide certificate callback accepts only certificates
  * with no policy errors.
  */
@@ -23,6 +26,8 @@
         const String archiveID_DASL = "http://schemas.microsoft.com/mapi/string/{D0F41A15-9E91-D111-84E6-0000F877D428}/Archive ID";
         // DASL Names for Saveset ID
         const String savesetID_DASL = "http://schemas.microsoft.com/mapi/string/{D0F41A15-9E91-D111-84E6-0000F877D428}/Saveset ID";
+        // Page of the vault web application that returns the archived item
+        const String downloadPage = "download.asp";
 
         /// <summary>
         /// Shared by all calls and overwritten by each GetVaultUrl. It also prefills the dialog's
@@ -69,7 +74,10 @@
                 }
                 try
                 {
-                    client.DownloadFile(GetVaultUrl(_mail), tempfile);
+                    // GetVaultUrl throws a WebException of its own for a shortcut or server setting
+                    // that cannot give a download address, so no request is sent for it.
+                    Uri url = GetVaultUrl(_mail);
+                    client.DownloadFile(url, tempfile);
                 }
                 catch (WebException e)
                 {
@@ -83,7 +91,8 @@
                     }
 
                     // Rethrown so that ExtractMessage catches it and reports the message as not
-                    // vaulted.
+                    // vaulted. This covers address errors from GetVaultUrl as well as failed
+                    // requests.
                     throw e;
                 }
                 finally
@@ -95,53 +104,126 @@
 
         /// <summary>
         /// Builds the download.asp address for the mail's archive item, asking for the server when
-        /// none is set.
-        /// </summary>
-        private static String GetVaultUrl(RDOMail _mail)
+        /// none is set. Throws a WebException when the mail carries no archive or saveset ID, or
+        /// when the server setting is not an absolute http or https address.
+        /// </summary>
+        private static Uri GetVaultUrl(RDOMail _mail)
         {
             // For server S and the default app, the result is
             // S/EnterpriseVault/download.asp?VaultId=<Archive ID>&SavesetId=<Saveset ID>.
+            // A trailing slash on S is dropped, an empty app is left out of the path, and both IDs
+            // are escaped for the query string.
+            String archiveId = GetShortcutId(_mail, archiveID_DASL, "Archive ID");
+            String savesetId = GetShortcutId(_mail, savesetID_DASL, "Saveset ID");
+
             RootUrl = VaultManager.VaultServer;
             if (String.IsNullOrEmpty(RootUrl))
             {
                 DisplayCredDialog();
                 RootUrl = VaultManager.VaultServer;
             }
-            return RootUrl + "/" + VaultManager.VaultApp + "/download.asp?VaultId=" + _mail.get_Fields(archiveID_DASL)
-                + "&SavesetId=" + _mail.get_Fields(savesetID_DASL);
-        }
-
-        /// <summary>
-        /// Only ever returns OK, because Cancel or Escape throws instead. Settings are saved only
-        /// when the login box is non-empty, so OK with an empty login stores nothing and
-        /// GetVaultUrl carries on with an empty server.
+
+            Uri root;
+            if (!TryBuildServerRoot(RootUrl, out root))
+            {
+                throw new WebException("The vault server \"" + RootUrl + "\" is not an absolute http or https address.");
+            }
+
+            String address = root.AbsoluteUri;
+            String app = ("" + VaultManager.VaultApp).Trim().Trim('/');
+            if (app != "")
+            {
+                address += app + "/";
+            }
+            return new Uri(address + downloadPage + "?VaultId=" + Uri.EscapeDataString(archiveId)
+                + "&SavesetId=" + Uri.EscapeDataString(savesetId));
+        }
+
+        /// <summary>
+        /// Only ever returns OK, because Cancel or Escape throws instead. The dialog is shown again,
+        /// with what was typed, until the server is an absolute http or https address. The server
+        /// is always saved; login and password are saved only when the login box is non-empty, so
+        /// OK with an empty login keeps the stored login and password.
         /// </summary>
         private static DialogResult DisplayCredDialog()
         {
             DialogResult result = DialogResult.Cancel;
-            CredentialsDialog dialog = new CredentialsDialog();
-            dialog.server = RootUrl;
-            dialog.login = VaultManager.VaultLogin;
-            result = dialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                if (dialog.login != "")
-                {
-                    VaultManager.VaultServer = dialog.server;
-                    VaultManager.VaultLogin = dialog.login;
-                    VaultManager.VaultPassword = dialog.password;
-                }
+            String server = RootUrl;
+            String login = VaultManager.VaultLogin;
+            Uri root;
+            do
+            {
+                CredentialsDialog dialog = new CredentialsDialog();
+                dialog.server = server;
+                dialog.login = login;
+                result = dialog.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    // user clicked cancel on the credentials dialog
+                    // User has requested cancelling this e-mail.
+                    dialog.Dispose();
+                    throw new CancelExportMessageException();
+                }
+                server = dialog.server;
+                login = dialog.login;
+                String password = dialog.password;
                 dialog.Dispose();
-            }
-            else
-            {
-                // user clicked cancel on the credentials dialog
-                // User has requested cancelling this e-mail.
-                dialog.Dispose();
-                throw new CancelExportMessageException();
-            }
+
+                if (!TryBuildServerRoot(server, out root))
+                {
+                    MessageBox.Show("The vault server must be an absolute address starting with http:// or https://.",
+                        "Vault server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+                VaultManager.VaultServer = server.Trim();
+                if (login != "")
+                {
+                    VaultManager.VaultLogin = login;
+                    VaultManager.VaultPassword = password;
+                }
+            } while (root == null);
 
             return result;
+        }
+        /// <summary>
+        /// Reads one of the vault IDs from the shortcut's named properties. An absent or blank
+        /// value means the mail is no vault shortcut, which is reported like any other failed
+        /// download.
+        /// </summary>
+        private static String GetShortcutId(RDOMail _mail, String dasl, String name)
+        {
+            object value = _mail.get_Fields(dasl);
+            String id = (value == null) ? "" : Convert.ToString(value).Trim();
+            if (id == "")
+            {
+                throw new WebException("The message has no " + name + " and is probably not a vault shortcut.");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Turns a server setting into an absolute http or https address ending in one slash.
+        /// Surrounding blanks and trailing slashes in the setting are ignored.
+        /// </summary>
+        private static bool TryBuildServerRoot(String server, out Uri root)
+        {
+            root = null;
+            String candidate = (server ?? "").Trim().TrimEnd('/');
+            if (candidate == "")
+            {
+                return false;
+            }
+            Uri parsed;
+            if (!Uri.TryCreate(candidate + "/", UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            root = parsed;
+            return true;
         }
         private static void NetworkCertificateInit()
         {
